The error reported for a duplicate constraint gives only the element name and constraint name joined by a dot, so it reads like a feature name and leaves a gap when either name is missing. The message should say that a constraint clashes, on what kind of element, and show missing names visibly.

When AddConstraint finds that a constraint with the same name is already present, it passes Name + "." + constraint.Name to sNameNotUnique and logs the result. That text is all the modeller has to go on. A dotted pair looks just like a class and one of its attributes, so someone reading it may well search the features for a clash that is really between two constraints. If a name is null or empty, the concatenation simply drops it and leaves a dangling dot.

I keep the dotted path at the front, because it is still the quickest way to find the element, and add the missing context in parentheses after it. GetUmlClassName already supplies the kind of element, so no new information has to be passed in. I considered putting the constraint body in the message too, but an expression can be long and would bury the names. Changing the wording behind sNameNotUnique is a poor fit, since it probably serves other name clashes as well. The cost is a short piece of fixed English inside the argument, which I accept here.

Take an element named Person whose meta class name is "Class". A second constraint called Positive gives the argument "Person.Positive" today and "Person.Positive (constraint on Class)" afterwards. With an empty constraint name, a reported clash gives "Person." today and "Person.<unnamed> (constraint on Class)" afterwards. An element without a name gets the same placeholder before the dot.

Only the reported text changes. The lookup by name, the true flag given to InitializationError and the refusal to add the second constraint all stay, and the placeholder is never written back to a name. Anything that compares the full message would notice the longer text, so that still has to be checked. A test should pin down the argument text for a named pair, for an empty constraint name and for an unnamed element, and also that the first constraint remains the only one held under that name.

@@ -27,6 +27,15 @@
 		/// Gets the name of the UML meta class that this element stands for.
 		/// </summary>
 		protected abstract string GetUmlClassName();
+
+		/// <summary>
+		/// Gets the text that stands for a name in messages, so that a missing name does not
+		/// leave a gap.
+		/// </summary>
+		static string GetNameForMessage(string name)
+		{
+			return string.IsNullOrEmpty(name) ? "<unnamed>" : name;
+		}
 
 		public string Name
 		{
@@ -85,12 +94,17 @@
 		}
 
 		/// <summary>
-		/// Adds a constraint; a second constraint with the same name is reported and not added.
+		/// Adds a constraint; a second constraint with the same name is reported, along with the
+		/// meta class of this element, and not added.
 		/// </summary>
 		public void AddConstraint(Constraint constraint, IErrorLogger errorLogger)
 		{
 			if (m_Constraints.GetItemByName(constraint.Name) != null)
-				errorLogger.InitializationError(true, InterfacesStringRes.sNameNotUnique(Name + "." + constraint.Name));
+			{
+				string description = GetNameForMessage(Name) + "." + GetNameForMessage(constraint.Name)
+					+ " (constraint on " + GetUmlClassName() + ")";
+				errorLogger.InitializationError(true, InterfacesStringRes.sNameNotUnique(description));
+			}
 			else
 				m_Constraints.Add(constraint);
 		}
